The region-screen test for deleting a city starts with one claimed plot and an empty second one, and afterwards looks only at the deleted plot. A deletion that wiped the whole region would still pass. The test also never checks that the claim survives while the question is unanswered, nor that a Yes given too early is dropped for good rather than applied late.

Please make these tests show that deleting a city affects that city alone, and only after a valid Yes. Keep the single-city case and every existing check. Players' saves depend on this.

The deletion test writes a region file with Ashgrove claimed on the first plot and an empty object for the second, plus a one-byte save for the first. It scripts a click on the plot, a click on Delete City at 800, a Yes at 805 that comes too soon and a Yes at 860 that counts. Afterwards it checks that the save is gone, that the first plot is no longer claimed and that its name is the empty string.

The weakness is in the starting state. With the second plot written as an empty object there is nothing beside Ashgrove that could be lost, and no assertion mentions the second plot. Code that cleared every claim, or removed every save of the seed, would produce exactly what the test expects. For an action that destroys a player's city, the collateral damage is the more serious failure, and it is the one left unchecked.

The second gap is the time before the valid answer. At frame 850 the test asserts only that the save file exists. If opening the question already released the claim, the region file would be wrong at 850 and nobody would notice, because the region file is read only after the run reaches 900, when the claim should be gone anyway.

The early Yes has a similar blind spot. The comment says that the Yes at 805 arrives before the question can take it, and the check at 850 supports that up to that frame. But the Yes at 860 follows soon after, so a game that remembered the early click and acted on it slightly later would look the same as a correct one by frame 900. Only a run in which no second Yes ever comes can separate the two.

For the neighbour I want a second claimed city, with its own save, in the starting files. Simply swapping the empty plot for a claimed one would lose the single-city case that exists today, so I turn the test into a theory with a flag saying whether the neighbour is there. Both cases share the same input script, which avoids copying the click positions. xunit builds a fresh instance of the class per case, so each gets its own directory from the Guid in m_Dir.

Take a faulty deletion that empties all plots. Under the present lines the second plot starts unclaimed and ends unclaimed, nothing looks at it, and the test passes. Under the new lines, with the neighbour present, the second plot is expected to be claimed as Elmford, the value read back is false, and the assertion fails. With the neighbour absent the expected value is false, so the empty plot is also held to staying unclaimed.

Now take a game that stores the Yes from 805 and applies it at, say, frame 870. The present test sees the save at 850 and sees it gone at 900, so it passes. The new separate case sends the same first three inputs but no click at 860, runs on to frame 1000, and then requires both cities to be intact. There the late deletion shows up as a missing save and fails. I choose 1000 because it lies well past 860, the frame at which the existing script already relies on the question accepting an answer.

What counts as intact deserves one definition, since three places need it: the first plot at 850, the neighbour after the deletion, and both plots in the new case. It means claimed, under the expected name, with the save's bytes unchanged. The first save stays the single byte 1 and the neighbour's is the single byte 2, so a save that is overwritten or swapped is caught as well as one that vanishes. The plain existence check at 850 stays beside it.

The paths of the region file and the saves are now needed in several tests, so I build them in one place from the seed and the plot index. The neighbour's save follows the pattern of the first one, with 1 in place of 0. That the game uses this index for the second plot is an inference from the name of the first save, and it is probably right, but it should be checked against the code that names saves. The fixture's mayor gets a neutral name as the text moves; no assertion here reads it.

The test that escapes from the naming dialog has a related gap. It concludes from the absent region file that nothing was claimed, but a stray save for the plot would go unseen. It clicks the same position as the deletion test, which is the first plot, so I also require that the first plot has no save. That is the same principle from the other side: a dialog that was not confirmed leaves nothing on disk.

I considered adding a case that dismisses the delete question with Escape, but these lines do not show how that question reacts to Escape, and I would be guessing at a rule. Everything I do add rests on behaviour the existing comments already state. For the empty neighbour I compare only the claim and not the name, because the file gives that plot no name and whether it reads back as null or as an empty string is not something this test should settle. The header comment, which speaks of one save, has to mention the saves of both plots.

@@ -1,6 +1,7 @@
 /*
  * Region-screen tests that read the region camera's height to tell a plot close-up from the
- * overview, and check the region file and save on disk. The overview height is sampled at frame
+ * overview, and check the region file and the saves on disk, for the plot that is clicked and
+ * for the other one. The overview height is sampled at frame
  * 500, before any click, and later heights are compared with fractions of it. Input is scripted
  * through GameRun, and checks sit between frames.
  */
@@ -17,6 +18,31 @@
         readonly string m_Dir = Path.Combine(GameEnv.Root, "citysim-region-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose() { Directory.Delete(m_Dir, true); }
+
+        string RegionFile { get { return Path.Combine(m_Dir, "region-" + GameRun.Seed + ".json"); } }
+        string SaveFile(int plot) { return Path.Combine(m_Dir, "play-" + GameRun.Seed + "-" + plot + ".bin"); }
+        RegionState ReadRegion() { return UnityEngine.JsonUtility.FromJson<RegionState>(File.ReadAllText(RegionFile)); }
+
+        /// <summary>Claims the first plot as Ashgrove and, when asked, the second as Elmford.
+        /// Each save is one byte, 1 for the first plot and 2 for the second.</summary>
+        void WriteRegion(bool neighbour)
+        {
+            Directory.CreateDirectory(m_Dir);
+            string second = neighbour ? "{\"Claimed\":true,\"Name\":\"Elmford\"}" : "{}";
+            File.WriteAllText(RegionFile, "{\"Seed\":" + GameRun.Seed + ",\"Mayor\":\"Tester\",\"Plots\":[{\"Claimed\":true,\"Name\":\"Ashgrove\"}," + second + "]}");
+            File.WriteAllBytes(SaveFile(0), new byte[] { 1 });
+            if (neighbour)
+                File.WriteAllBytes(SaveFile(1), new byte[] { 2 });
+        }
+
+        /// <summary>The plot's claim, name and save are still as WriteRegion left them.</summary>
+        void AssertUntouched(int plot, string name)
+        {
+            Assert.Equal(new byte[] { (byte)(plot + 1) }, File.ReadAllBytes(SaveFile(plot)));
+            var state = ReadRegion().Plots[plot];
+            Assert.True(state.Claimed);
+            Assert.Equal(name, state.Name);
+        }
 
         /// <summary>
         /// The camera's y position is taken as the zoom: the lower it is, the closer the view.
@@ -64,19 +90,19 @@
                 run.To(1050);
                 Assert.Equal(overview, CameraHeight(), 1);
                 // With no region file, nothing was claimed.
-                Assert.False(File.Exists(Path.Combine(m_Dir, "region-" + GameRun.Seed + ".json")));
+                Assert.False(File.Exists(RegionFile));
+                Assert.False(File.Exists(SaveFile(0)));
             }
         }
 
-        [Fact]
-        public void DeletingAClaimedCityAsksFirstAndThenRemovesItsSaveAndClaim()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletingAClaimedCityAsksFirstAndThenRemovesItsSaveAndClaim(bool neighbour)
         {
-            // Writes the files before the run, so the game starts with plot 1 claimed as Ashgrove,
-            // an empty second plot, and a one-byte save.
-            Directory.CreateDirectory(m_Dir);
-            string regionFile = Path.Combine(m_Dir, "region-" + GameRun.Seed + ".json"), save = Path.Combine(m_Dir, "play-" + GameRun.Seed + "-0.bin");
-            File.WriteAllText(regionFile, "{\"Seed\":" + GameRun.Seed + ",\"Mayor\":\"Robin\",\"Plots\":[{\"Claimed\":true,\"Name\":\"Ashgrove\"},{}]}");
-            File.WriteAllBytes(save, new byte[] { 1 });
+            // The files are written before the run, so the game starts with Ashgrove claimed.
+            WriteRegion(neighbour);
+            string save = SaveFile(0);
             using (var run = new GameRun(m_Dir, false,
                 "600 click 480 540", "800 click 1169 980",  // Delete City
                 "805 click 832 618",                         // Yes, before the question is armed
@@ -87,12 +113,32 @@
                 // still there; only the Yes at 860 deletes it.
                 run.To(850);
                 Assert.True(File.Exists(save));
+                AssertUntouched(0, "Ashgrove");
                 run.To(900);
                 Assert.False(File.Exists(save));
-                var region = UnityEngine.JsonUtility.FromJson<RegionState>(File.ReadAllText(regionFile));
+                var region = ReadRegion();
                 Assert.False(region.Plots[0].Claimed);
                 // The released plot's name is reset to the empty string.
                 Assert.Equal("", region.Plots[0].Name);
+                // The other plot stays as it was, claimed or not.
+                Assert.Equal(neighbour, region.Plots[1].Claimed);
+                if (neighbour)
+                    AssertUntouched(1, "Elmford");
+            }
+        }
+
+        [Fact]
+        public void AYesBeforeTheDeleteQuestionIsArmedIsNotAppliedLater()
+        {
+            WriteRegion(true);
+            using (var run = new GameRun(m_Dir, false,
+                "600 click 480 540", "800 click 1169 980", "805 click 832 618"))
+            {
+                run.Until("Island " + GameRun.Seed + " ready");
+                // No second Yes follows, so both cities are still there long after the first.
+                run.To(1000);
+                AssertUntouched(0, "Ashgrove");
+                AssertUntouched(1, "Elmford");
             }
         }
     }
